The failures panel decides in three separate places whether to start the blinking caution light or let it stop. Each copy calls the failure check twice per update, and one copy also sets the light directly. The key-position handler stores the new value in two branches that mirror each other. The ApplyOnPanel gate is written more awkwardly than it needs to be. The tipper threshold is reached by wrapping a stored float in a throwaway bus object. I want one clear home for the caution decision and simpler key and dump handling, with no visible behaviour change, so later fixes to the blinking happen in one place.

The caution light is driven from three handlers: ApplyOnPanel for battery, oil-pressure and dump changes, DisplayIndicators at the end of the lamp test, and OnVehicleBreakdown for breakdown writes. Each one has the same block. If IsAnyFailure() is true and _isCautionBlinking is false, it stops the "Caution" coroutine and starts it again. Otherwise, if IsAnyFailure() is false, it clears _isCautionBlinking. DisplayIndicators also sets the caution image to its state argument in that second branch. The explanatory comments about the guard sit on only two of the copies. A future change to the blinking rule would have to be made three times.

Each copy also calls IsAnyFailure() twice whenever the first condition does not settle things. With no failure present, the first test fails on IsAnyFailure() and the else-if calls it again. With a failure present and a loop already blinking, the first test calls it and then fails on the flag, and the else-if calls it once more. IsAnyFailure is short-circuited but may read the bus through TryRead twice per call. The second evaluation repeats those reads for no reason. Nothing between the two calls changes the flags or the bus, so the second result always equals the first.

I will move the decision into one private method, RefreshCautionBlinking. It evaluates IsAnyFailure once into a local. It restarts the coroutine when there is a failure and no loop is blinking. It clears _isCautionBlinking when there is no failure. It returns the failure result. ApplyOnPanel and OnVehicleBreakdown call it and ignore the result. DisplayIndicators uses the result to decide whether to set the caution image to state. That keeps the one difference between the copies explicit and avoids a boolean parameter that only one caller needs. The comment about the guard moves with the logic, so the rule is explained where it lives.

I considered leaving DisplayIndicators alone because of its extra SetActive call. But then two of the three copies would be unified and the odd one would drift. Returning the failure result lets all three share the code.

The outcomes are the same for every combination. Take a failure present with _isCautionBlinking false. Both old and new code stop and start "Caution". The coroutine runs up to its first yield inside StartCoroutine, so the flag is already true when the caller continues. With a failure present and the flag true, both versions do nothing. With no failure, both clear the flag, and DisplayIndicators additionally sets the caution image to state, which is false at its only call site in InitialAnimation. The only difference is the number of bus reads.

OnVehicleBreakdown has a smaller duplication. It casts dataBusObject.Value to Breakdown three times: once for IsBrokenDown and once for each Id comparison. I will cast once into a local after the existing is-check. The is-check still filters out values that are not a Breakdown, so the cast cannot fail. The EngineFailure and Overheating branches still set their flag and icon without the engine/key gate. Other ids still only re-check the caution state, now through the shared method.

The ApplyOnPanel gate reads `_isEngineRunning || (_keyState == 0 && !_isEngineRunning)`. The comment above it already admits this equals `_isEngineRunning || _keyState == 0`. The right-hand side is reached only when _isEngineRunning is false, so the inner `!_isEngineRunning` is always true there. I will write the simple form and drop the "Equivalent to" sentence, which has nothing left to point at. The sentence about key -1 with the engine off still holds and stays.

IsDumpRaised takes a DataBusObject and unboxes its Value as a float. DisplayIndicators builds a new DataBusObject for DumpPosition around this.GetValue<float>(DataBusKey.DumpPosition, 0) only to pass it in. I will change IsDumpRaised to take the float position directly. ApplyOnPanel then does the unboxing cast `(float) dataBusObject.Value`, and DisplayIndicators passes the GetValue result straight through. The note that the cast throws on a non-float moves to the place where the cast now happens. The inclusive-threshold comment stays on the method. The comment in DisplayIndicators about wrapping becomes false, so I rewrite it to say the stored position goes through the same 0.05 threshold.

For dump values, 0.04 gives false and 0.05 gives true under both the old and the new code, because the comparison `>= 0.05f` is unchanged. IsDumpRaised is private, so nothing outside the class depends on its signature.

IndicatorsAnimation has two branches, `_keyState == -1` and `else if (_keyState != -1)`. The second test is always true when reached. Both branches assign `(int)dataBusObject.Value` and then look at the new value. I will remember the previous key state in a local, assign once, and use two conditions on the pair. The first is previous -1 and new not -1, which starts InitialAnimation. The second is previous not -1 and new -1, which forces the indicators off and stops InitialAnimation.

Walking the documented examples through both versions gives the same results. For -1→0, the old first branch stores 0 and starts the test, and the new first condition does the same. For 0→1, the old second branch stores 1 and does nothing, and the new code stores 1 and matches neither condition. For 1→-1, both clear everything. For -1→-1, both store -1 and do nothing. If the cast throws, _keyState is untouched in both versions, because the assignment never completes.

Some things do not change. The subscriptions, SetInitialValues, ForceDisplayIndicators, the Caution coroutine and OnDestroy keep their current behaviour. The coroutine names stay string literals, because StopCoroutine by name only works against coroutines started by name. The panel's rendered state for any sequence of bus events should be identical, so the existing scene test that no indicator reads "=on" after setup keeps passing. SetInitialValues' own effects are ForceDisplayIndicators(false) plus an engine-off flag, and neither is touched.

Tests should pin down the cases where the refactor could slip. A breakdown write with IsBrokenDown true should start blinking. A second failure while blinking must not restart the loop. Clearing the last failure should let the caution light end up off. A dump position of exactly 0.05 should show the tipper icon, and 0.04 should hide it. After the lamp test ends with no failures, caution should be off.

Key transitions need their own cases: -1→0 starts the lamp test, 0→1 does not restart it, and 1→-1 hides every icon. With the engine off and key -1, a true battery value must still hide the battery icon.

@@ -76,34 +76,23 @@
 
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            // Equivalent to _isEngineRunning || _keyState == 0. At the initial key -1 with the
-            // engine off, the else branch hides the mapped icons even when the value is true.
-            if (_isEngineRunning || (_keyState == 0  && !_isEngineRunning))
+            // At the initial key -1 with the engine off, the else branch hides the mapped icons
+            // even when the value is true.
+            if (_isEngineRunning || _keyState == 0)
             {
                 if (dataBusObject.Id == DataBusKey.DumpPosition)
                 {
                     // The tipper icon is not in the sprites dictionary, so it is set here
-                    // directly.
-                    SetActive(_descFailures.TipperPositionFailure, IsDumpRaised(dataBusObject));
+                    // directly. The unboxing cast throws if Value holds anything other than a
+                    // float.
+                    SetActive(_descFailures.TipperPositionFailure, IsDumpRaised((float) dataBusObject.Value));
                 }
                 if (sprites.ContainsKey(dataBusObject.Id))
                 {
                     base.ApplyOnPanel(dataBusObject);
                 }
 
-                // The _isCautionBlinking check keeps a second blinking coroutine from starting while
-                // one already runs; a loop whose flag was cleared but that still waits is stopped.
-                if (IsAnyFailure() && !_isCautionBlinking)
-                {
-                    StopCoroutine("Caution");
-                    StartCoroutine("Caution");
-                }
-                else if (!IsAnyFailure())
-                {
-                    // The running loop notices the cleared flag after its wait and switches
-                    // caution off.
-                    _isCautionBlinking = false;
-                }
+                RefreshCautionBlinking();
             }
             else if (sprites.ContainsKey(dataBusObject.Id))
             {
@@ -114,11 +103,10 @@
             }
         }
 
-        private bool IsDumpRaised(DataBusObject dataBusObject)
-        {
-            // The threshold is inclusive: 0.04 hides the icon and 0.05 shows it. The unboxing cast
-            // throws if Value holds anything other than a float.
-            return (float) dataBusObject.Value >= 0.05f;
+        private bool IsDumpRaised(float position)
+        {
+            // The threshold is inclusive: 0.04 hides the icon and 0.05 shows it.
+            return position >= 0.05f;
         }
 
         /// <summary>
@@ -132,24 +120,18 @@
             // Only a change from -1 to another value starts the lamp test, and only a change back
             // to -1 clears everything. For example, -1→0 starts the test, 0→1 just stores 1, and
             // 1→-1 hides all icons.
-            if (_keyState == -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-                if(_keyState != -1)
-                {
-                    StartCoroutine("InitialAnimation", InitialAnimationSeconds);
-                }
-            }
-            else if (_keyState != -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-                if (_keyState == -1)
-                {
-                    ForceDisplayIndicators(false);
-                    // ForceDisplayIndicators has cleared _isCautionBlinking, so a running Caution
-                    // loop also ends after its wait.
-                    StopCoroutine("InitialAnimation");
-                }
+            int previousKeyState = _keyState;
+            _keyState = (int)dataBusObject.Value;
+            if (previousKeyState == -1 && _keyState != -1)
+            {
+                StartCoroutine("InitialAnimation", InitialAnimationSeconds);
+            }
+            else if (previousKeyState != -1 && _keyState == -1)
+            {
+                ForceDisplayIndicators(false);
+                // ForceDisplayIndicators has cleared _isCautionBlinking, so a running Caution
+                // loop also ends after its wait.
+                StopCoroutine("InitialAnimation");
             }
                 
         }
@@ -173,21 +155,13 @@
             SetActive(_descFailures.EngineFailure, _isEngineFailure);
             SetActive(_descFailures.TransmissionOilFilterFailure, _isTransmissionOilFilterFailure);
             SetActive(_descFailures.EngineOilPressureWarning, this.GetValue<bool>(DataBusKey.MotorOilPressure, state));
-            // Wraps the stored dump position in a DataBusObject so the same 0.05 threshold applies
-            // here.
-            SetActive(_descFailures.TipperPositionFailure, IsDumpRaised(new DataBusObject(DataBusKey.DumpPosition, this.GetValue<float>(DataBusKey.DumpPosition,0))));
+            // The stored dump position goes through the same 0.05 threshold as bus updates.
+            SetActive(_descFailures.TipperPositionFailure, IsDumpRaised(this.GetValue<float>(DataBusKey.DumpPosition,0)));
             SetActive(_descFailures.AirPressureWarning, _isAirPressureWarning);
             SetActive(_descFailures.WaterOverheating, _isWaterOverheating);
 
-            if(IsAnyFailure() && !_isCautionBlinking)
-            {
-                // As in ApplyOnPanel, a loop already running is left alone.
-                StopCoroutine("Caution");
-                StartCoroutine("Caution");
-            }
-            else if (!IsAnyFailure())
-            {
-                _isCautionBlinking = false;
+            if (!RefreshCautionBlinking())
+            {
                 SetActive(_descFailures.Caution, state);
             }
 
@@ -224,29 +198,22 @@
             // only re-check the caution state.
             if (dataBusObject.Value is Breakdown)
             {
-                bool status = ((Breakdown) dataBusObject.Value).IsBrokenDown;
-
-                if (((Breakdown) dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.EngineFailure)
+                Breakdown breakdown = (Breakdown) dataBusObject.Value;
+                bool status = breakdown.IsBrokenDown;
+
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.EngineFailure)
                 {
                     _isEngineFailure = status;
                     SetActive(_descFailures.EngineFailure, status);
                 }
 
-                if (((Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.Overheating)
+                if (breakdown.Id == VehicleDynamics.Breakdown.Id.Overheating)
                 {
                     _isWaterOverheating = status;
                     SetActive(_descFailures.WaterOverheating, status);
                 }
 
-                if (IsAnyFailure() && !_isCautionBlinking)
-                {
-                    StopCoroutine("Caution");
-                    StartCoroutine("Caution");
-                }
-                else if (!IsAnyFailure())
-                {
-                   _isCautionBlinking = false;
-                }
+                RefreshCautionBlinking();
             }
         }
 
@@ -275,6 +242,28 @@
         }
 
         /// <summary>
+        /// Starts the Caution loop when a failure is present and none is blinking yet. With no
+        /// failure it clears _isCautionBlinking, so a running loop switches caution off after its
+        /// wait. Returns whether any failure is present.
+        /// </summary>
+        private bool RefreshCautionBlinking()
+        {
+            bool anyFailure = IsAnyFailure();
+            // The _isCautionBlinking check keeps a second blinking coroutine from starting while
+            // one already runs; a loop whose flag was cleared but that still waits is stopped.
+            if (anyFailure && !_isCautionBlinking)
+            {
+                StopCoroutine("Caution");
+                StartCoroutine("Caution");
+            }
+            else if (!anyFailure)
+            {
+                _isCautionBlinking = false;
+            }
+            return anyFailure;
+        }
+
+        /// <summary>
         /// Toggles every 0.3 s, so one full blink cycle takes 0.6 s, until _isCautionBlinking is
         /// cleared.
         /// </summary>
